When a wall block's span cannot be made up from pooled offcuts, the attempt fails without a trace, so nobody can tell a lack of stock from an unworkable joint layout. Make each of these two failures explain itself in diagnostics, with assignment results unchanged.

TryResolveSingleBlockSpan has two exits that look identical from outside. One returns false when compatibleStock holds fewer than two items, the other when PackSegments yields nothing usable. The first means the pool is too thin. The second means pieces exist but no combination of them works, either because their lengths do not suit the target or, probably, because every joint lands too close to a forbidden neighbour seam. Someone asking why a block was not assembled from offcuts has only the bare false to go on, and the remedy differs in each case.

I write one trace line at each exit and leave the conditions and return values alone. System.Diagnostics.Trace is in the standard library and needs no new parameter, whereas returning a reason would change the signature and push the matter onto callers. Logging inside the combination search would give finer detail, but with up to ten candidates it could produce a message per rejected combination. A single summary with the inputs of the decision is easier to read. I qualify the type name in full, so no import is needed.

Take a target of 900 with one qualifying piece of 600. Today the count check returns false and says nothing; with the change it still returns false, and the trace names the block, the course, the span of 900 and the count of 1 out of 2 needed. Now take a region of 1000..1900, pieces of 500 and 400, a required overlap of 200 and a seam at 1450. The joint can fall at 1500 or 1400, both within 50 of the seam, so the layout should be refused. The new line then lists lengths 500 and 400, which add up to the target, next to the seam at 1450, and that points at the seam and not at the stock.

I list only seams closer to the region than the required overlap, because a joint lies inside the region and a more distant seam cannot reach it. An empty seam list is informative too: it leaves the lengths as the cause. The stock list stays short because of Take(10), and the text is built only on failure. A test can attach a trace listener, drive one case into each exit, and pin down that the result is false and that the two messages differ.

@@ -577,7 +577,13 @@
                 .ToList();
             // Only the ten longest qualifying items are kept, so PackSegments tries at most 45
             // pairs and 120 triples.
-            if (compatibleStock.Count < 2) return false;
+            if (compatibleStock.Count < 2)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[BlockReuse] Block {block.Id}, course {block.CourseIndex}: span of {targetLen} not assembled, " +
+                    $"only {compatibleStock.Count} of 2 needed offcuts (min length {minSegmentLength}) in the pool.");
+                return false;
+            }
 
             // An integrityOverlap of 1 or less falls back to the minimum seam overlap constant.
             var overlapRequired = integrityOverlap > 1 ? integrityOverlap : ProjectConstants.MinimumSeamOverlap;
@@ -591,7 +597,19 @@
 
             var segments = PackSegments(compatibleStock, targetLen, (int)Math.Round(minSegmentLength), innerRegionStart, innerRegionEnd,
                 runsForward, forbiddenNeighborSeams, overlapRequired);
-            if (segments == null || segments.Count < 2) return false;
+            if (segments == null || segments.Count < 2)
+            {
+                // Lengths that could fill the target point to the seams as the cause. Only seams
+                // near enough to the region to reject a joint are listed.
+                var stockLengths = string.Join("; ", compatibleStock.Select(i => (int)Math.Round(i.Length)));
+                var seamsInReach = string.Join("; ", forbiddenNeighborSeams
+                    .Where(s => s.Position > innerRegionStart - overlapRequired && s.Position < innerRegionEnd + overlapRequired)
+                    .Select(s => s.Position));
+                System.Diagnostics.Trace.WriteLine(
+                    $"[BlockReuse] Block {block.Id}, course {block.CourseIndex}: no layout for span of {targetLen} in {innerRegionStart}..{innerRegionEnd}, " +
+                    $"offcuts [{stockLengths}], seams in reach [{seamsInReach}], overlap {overlapRequired}.");
+                return false;
+            }
 
             // The first segment reuses the original block at its position. Each later slice is
             // placed cursorOffset further along the rotation vector, while segStart walks the
